The loop that draws the output history in the sidebar spells out how each row's Pin button is made, while the row's other button comes from a builder method. Make the loop read as layout only, with the panel looking and behaving exactly as before.

For each output item the loop makes a DockPanel, checks whether the item's text is already pinned, and if it is not, constructs the Pin button on the spot: content, style, margin, click handler and docking. Right after that, the row's main button comes from a single call, ItemButton(item). So one button is a named step and the other is five lines of detail inside a nested block, and the rule that matters there, that a pinned text offers no Pin, is hard to pick out among the styling.

I move the construction into a PinButton method next to PinnedMenu, which already takes a HistoryItem and returns a finished control. The condition stays in the loop, because whether a row gets the button is a decision about the row, not about the button. I could extract the whole row instead, but that would shift the pinned check and the panel assembly too, for little extra clarity. Docking goes with the button, since it is an attached property set on the button itself and the row needs nothing more than to add it.

Order is the point to watch. A DockPanel by default gives its last child the remaining space, so Pin has to be added before the item button, and it still is. The click handler must also keep pinning item.Clone() rather than the tab's own item, so the comment that explains the copy moves along with it. Each call receives its own item, so every handler still refers to the right one.

Take an item with text "ls -la" that is not pinned: today its row holds Pin on the right and then the item button, and the new lines give the same two children in the same order. If a pinned item has that text, the row holds only the item button, before and after. A test should pin down those two cases, and that clicking Pin hands the manager a copy and not the same instance.

@@ -73,13 +73,7 @@
             var row = new DockPanel { Margin = new Thickness(0, 0, 0, 2) };
             // A text already pinned offers no Pin.
             if (!_historyManager.PinnedItems.Any(p => p.Text == item.Text))
-            {
-                var pin = new Button { Content = "Pin", Style = FindResource("SmallButton") as Style, Margin = new Thickness(4, 0, 0, 0) };
-                // A copy is pinned, so the tab's item is left as it is whatever becomes of the pin.
-                pin.Click += (_, _) => _historyManager.Pin(item.Clone());
-                DockPanel.SetDock(pin, Dock.Right);
-                row.Children.Add(pin);
-            }
+                row.Children.Add(PinButton(item));
             row.Children.Add(ItemButton(item));
             OutputList.Children.Add(row);
         }
@@ -99,6 +93,18 @@
         };
         button.Click += (_, _) => InsertRequested?.Invoke(item.Text);
         return button;
+    }
+
+    /// <summary>
+    /// The Pin button of an output item, docked to the right of its row.
+    /// </summary>
+    private Button PinButton(HistoryItem item)
+    {
+        var pin = new Button { Content = "Pin", Style = FindResource("SmallButton") as Style, Margin = new Thickness(4, 0, 0, 0) };
+        // A copy is pinned, so the tab's item is left as it is whatever becomes of the pin.
+        pin.Click += (_, _) => _historyManager.Pin(item.Clone());
+        DockPanel.SetDock(pin, Dock.Right);
+        return pin;
     }
 
     private ContextMenu PinnedMenu(HistoryItem item)
